The screen that asks for the support account spells out the same structures over and over. The two account cards share one layout, yet one is assembled piece by piece and the other is a single block of markup, so a change to the card has to be made twice in two different forms. The three buttons also each repeat the same opening and attributes. Please describe each of these shapes once, so the cards and buttons cannot drift apart. What the user sees, the texts, the classes and the click behaviour must all stay exactly as they are.

The clearest duplication is in the two account cards. Both are a div with the class apoio-conta plus a modifier, holding a span for the label, a strong for the name and a span for the explanation. The first is built with OpenElement calls because its name depends on Twitch.Login, while the second is one long string passed to AddMarkupContent. They describe the same layout in two notations, so nothing in the code says they are meant to match, and renaming a class or adding a line to the card means finding both.

The buttons repeat in a plainer way. The tutorial button, the connect button and the Sair button each open a button element, set type to button, set a class, attach onclick, add content and close. Only the class, the callback and the content differ. The type attribute is the easiest to forget in a fourth copy. The error paragraph is a smaller case of the same thing: an element with a class and a text, which is also what each of the three parts of a card is.

I want three small builders: one for an element with a class and text, one for an account card made of three of those, and one for a button. The question is what form they take. The obvious form is a method that receives the RenderTreeBuilder and a starting sequence number and then uses that number plus one, plus two and so on. I don't like it here, because Blazor expects sequence numbers to be literals tied to a place in the source, and the framework's analyzers can warn about computed ones.

Returning a RenderFragment avoids that. AddContent with a fragment opens a region under the caller's sequence number, and inside that region numbering starts afresh, so each helper can use literal numbers from 0. Two cards or three buttons using the same inner numbers do not collide, because each sits in its own region. The fragment runs synchronously while AddContent executes, so Twitch.Busy and Twitch.Login are still read during the render, as they are now.

At the call sites I keep the existing outer numbers and simply let some go unused. The first card takes 10, the separator stays at 18, the second card stays at 19, and the buttons take 22, 29 and 38, with the error at 35. Sequence numbers only have to increase in source order, not be contiguous, so there is no reason to renumber neighbouring lines that otherwise stay untouched.

For the card, I have to be careful with whitespace. Today both cards carry a newline and sixteen spaces between the label and the name, and again between the name and the explanation. CartaoConta emits the same separators, so the nodes in the page match what is there now. The second card's strings contain no tags inside the label, name or explanation, and no entities, so passing them as plain text rather than markup displays the same words. The modifier is passed as the whole class name, apoio-conta--ok or apoio-conta--falta, so searching for either still leads to its use.

Take a login of "maria". The present lines write the label "1 · Principal", then a strong with the class apoio-conta__nome containing "@maria", then the explanation. The new lines compute the same expression, pass "@maria" as the name, and Texto produces the same strong element around it. With a null login the expression gives "Conectada" both before and after, and the comment explaining that choice stays next to it. The name still goes through AddContent as a string, so it remains text and is never read as markup.

The button contents are not uniform. The tutorial button has a span with the arrow, so it uses markup, the Sair button's markup includes surrounding whitespace, and the connect button uses a plain string chosen by Twitch.Busy. I could make the helper accept a markup string and push all three through it, but that would silently turn a text into markup for the sake of a shorter signature. Taking a RenderFragment for the content lets each call keep the kind it has today. With Busy true the button still says "Aguardando a Twitch no navegador…", and with Busy false it still says "Conectar conta de apoio".

The callbacks deserve the same care. EventCallback.Factory.Create receives a method group from the tutorial service, the local Conectar method and the OnSair callback, and it picks a suitable overload for each. If the helper took a delegate, I would have to settle on one signature for all of them. So the creation stays at the call site, with this as the receiver, and the helper only receives the finished EventCallback<MouseEventArgs>. That also allows all three helpers to be static, as none of them touches the component's state.

The comments around these places are still true and worth keeping: that clicking the tutorial button only calls Tutorial.Abrir, that the connect button is never disabled even while busy, and that OnSair is wrapped directly. They sit between attributes today, so they move just above the matching call. The connect button in particular must not gain a disabled attribute through the shared helper, because the hint under it tells the user to click again to start over. The error condition keeps its null check, and shrinks to a single statement in the same brace-free style as the busy hint above it.

Nothing changes for whoever uses the component. The main layout opens ConectarApoioTwitch by type, and neither the type nor the OnSair parameter is affected. I leave the containers around the cards alone: each is opened and closed once and has its own children, so wrapping them would add nesting without removing any repetition.

A useful test renders the component with a fake Twitch service and compares the markup. It should pin down both cards with a login and with null, the three buttons in order with type button and their classes, the connect label in both busy states, and the absence of the error paragraph until a connect attempt returns text. An error containing an angle bracket should appear literally, which shows that Texto still encodes it. Clicking Sair should invoke the parent's callback once, and clicking connect twice should call ConnectApoioAsync twice.

@@ -41,44 +41,33 @@
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "apoio-contas");
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "apoio-conta apoio-conta--ok");
-        builder.AddMarkupContent(12, "<span class=\"apoio-conta__rotulo\">1 · Principal</span>\n                ");
-        builder.OpenElement(13, "strong");
-        builder.AddAttribute(14, "class", "apoio-conta__nome");
         var login = Twitch.Login;
         // A null Login still counts as connected and shows "Conectada" instead of a handle.
-        builder.AddContent(15, login != null ? "@" + login : "Conectada");
-        builder.CloseElement();
-        builder.AddMarkupContent(16, "\n                ");
-        builder.AddMarkupContent(17, "<span class=\"apoio-conta__texto\">O seu canal. É com ela que você entra, e é ela que recebe as views e o impulso.</span>");
-        builder.CloseElement();
+        builder.AddContent(10, CartaoConta("apoio-conta--ok", "1 · Principal",
+            login != null ? "@" + login : "Conectada",
+            "O seu canal. É com ela que você entra, e é ela que recebe as views e o impulso."));
         builder.AddMarkupContent(18, "\n            ");
-        builder.AddMarkupContent(19, "<div class=\"apoio-conta apoio-conta--falta\"><span class=\"apoio-conta__rotulo\">2 · De apoio</span>\n                <strong class=\"apoio-conta__nome\">Falta conectar</strong>\n                <span class=\"apoio-conta__texto\">Uma segunda conta sua, só para assistir e conversar no chat dos parceiros. A Ajuda no chat manda as mensagens por ela.</span></div>");
+        builder.AddContent(19, CartaoConta("apoio-conta--falta", "2 · De apoio",
+            "Falta conectar",
+            "Uma segunda conta sua, só para assistir e conversar no chat dos parceiros. A Ajuda no chat manda as mensagens por ela."));
         builder.CloseElement();
 
         builder.AddMarkupContent(20, "\n\n        ");
         builder.AddMarkupContent(21, "<p class=\"empty-state__hint apoio-porque\">\n            Separar as duas protege o seu canal: tudo o que você faz nos parceiros\n            sai pela conta de apoio, nunca pela conta do seu canal.\n        </p>\n\n        ");
 
-        builder.OpenElement(22, "button");
-        builder.AddAttribute(23, "type", "button");
-        builder.AddAttribute(24, "class", "tutorial-botao tutorial-botao--apoio");
         // Clicking only calls Tutorial.Abrir. What opens is up to that service.
-        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Tutorial.Abrir));
-        builder.AddMarkupContent(26, "<span aria-hidden=\"true\">▶</span> Ver o tutorial em vídeo (1 min)\n        ");
-        builder.CloseElement();
+        builder.AddContent(22, Botao("tutorial-botao tutorial-botao--apoio",
+            EventCallback.Factory.Create<MouseEventArgs>(this, Tutorial.Abrir),
+            b => b.AddMarkupContent(0, "<span aria-hidden=\"true\">▶</span> Ver o tutorial em vídeo (1 min)\n        ")));
 
         builder.AddMarkupContent(27, "\n\n        ");
         builder.AddMarkupContent(28, "<ol class=\"apoio-passos\"><li>Não tem uma segunda conta? Crie uma de graça em <strong>twitch.tv/signup</strong>.</li>\n            <li>No navegador, <strong>saia da Twitch principal</strong> e entre com a conta de apoio.</li>\n            <li>Clique no botão abaixo e, na tela da Twitch, <strong>confira o nome da conta de apoio</strong> antes de autorizar.</li></ol>\n\n        ");
 
-        builder.OpenElement(29, "button");
-        builder.AddAttribute(30, "type", "button");
-        builder.AddAttribute(31, "class", "kick-button twitch-button auth-form__submit");
         // The button is never disabled, even while Twitch.Busy is true. A second click calls
         // ConnectApoioAsync again, and the hint below invites exactly that.
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Conectar));
-        builder.AddContent(33, Twitch.Busy ? "Aguardando a Twitch no navegador…" : "Conectar conta de apoio");
-        builder.CloseElement();
+        builder.AddContent(29, Botao("kick-button twitch-button auth-form__submit",
+            EventCallback.Factory.Create<MouseEventArgs>(this, Conectar),
+            b => b.AddContent(0, Twitch.Busy ? "Aguardando a Twitch no navegador…" : "Conectar conta de apoio")));
 
         // The hint is shown only while the service reports Busy. It disappears when OnChange
         // triggers a render with Busy false.
@@ -86,21 +75,13 @@
             builder.AddMarkupContent(34, "<p class=\"empty-state__hint\" style=\"margin-top: var(--space-2);\">Não abriu ou travou? Clique de novo pra recomeçar.</p>");
 
         if (_erro != null)
-        {
-            builder.OpenElement(35, "p");
-            builder.AddAttribute(36, "class", "auth-form__error");
-            builder.AddContent(37, _erro);
-            builder.CloseElement();
-        }
+            builder.AddContent(35, Texto("p", "auth-form__error", _erro));
 
-        builder.OpenElement(38, "button");
-        builder.AddAttribute(39, "type", "button");
-        builder.AddAttribute(40, "class", "auth-forgot__back");
         // The parent's callback is wrapped directly, so a click invokes OnSair with no local
         // handling.
-        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSair));
-        builder.AddMarkupContent(42, "\n            Sair\n        ");
-        builder.CloseElement();
+        builder.AddContent(38, Botao("auth-forgot__back",
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnSair),
+            b => b.AddMarkupContent(0, "\n            Sair\n        ")));
 
         builder.CloseElement();
         builder.CloseElement();
@@ -118,6 +99,43 @@
     private void Redesenhar() => _ = InvokeAsync(StateHasChanged);
     public void Dispose() => Twitch.OnChange -= Redesenhar;
 
+    /// <summary>
+    /// One account card: label, name and explanation. The modifier is the full class name that
+    /// tells a connected account from a missing one.
+    /// </summary>
+    private static RenderFragment CartaoConta(string modificador, string rotulo, string nome, string texto) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "apoio-conta " + modificador);
+        builder.AddContent(2, Texto("span", "apoio-conta__rotulo", rotulo));
+        builder.AddMarkupContent(3, "\n                ");
+        builder.AddContent(4, Texto("strong", "apoio-conta__nome", nome));
+        builder.AddMarkupContent(5, "\n                ");
+        builder.AddContent(6, Texto("span", "apoio-conta__texto", texto));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// An element with a class and plain text. The text is never read as markup.
+    /// </summary>
+    private static RenderFragment Texto(string elemento, string classe, string texto) => builder =>
+    {
+        builder.OpenElement(0, elemento);
+        builder.AddAttribute(1, "class", classe);
+        builder.AddContent(2, texto);
+        builder.CloseElement();
+    };
+
+    private static RenderFragment Botao(string classe, EventCallback<MouseEventArgs> aoClicar, RenderFragment conteudo) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", classe);
+        builder.AddAttribute(3, "onclick", aoClicar);
+        builder.AddContent(4, conteudo);
+        builder.CloseElement();
+    };
+
     private async Task Conectar()
     {
         // The old error is cleared before the await. The first render of the click handler runs
